Subject spells out the same handling four times over, once for the firm and once for each of the contact, delivery and invoice addresses, both when it looks for unsaved dependants and when it saves them. The copies differ only in the field they touch, so any change to the rule has to be repeated by hand, and one missed copy would leave a single dependant behaving differently. The rule for each of these two jobs should be stated once. Order of work, treatment of dependants that are not loaded, and everything callers get must stay exactly as they are.

MarkAsChangedByDependantISObjectBases holds four blocks of the same shape. Each tests a cache field for null, asks the object to take in changes from its own dependants, then reads ObjectNotSaved and raises somethingDirty. SaveAttrs has four more blocks, again one per field: test for null, call Save with CheckVersion, then copy the ID into the attributes through SetAttrribute. Eight blocks carry what are really two rules, and nothing but careful copying keeps them in agreement.

The weakness is in maintenance, not in today's results. As far as I can read them, the four copies in each method agree. But if the meaning of a changed dependant ever shifts, or the save step needs something around it, the same alteration has to land four times. A slip in, say, the delivery address copy would compile and would only show when that one address is edited. I want the rule in one place and the methods reduced to naming which dependants it applies to.

For the first rule I add a private static method, IsDependantUnsaved, that takes an ISObjectBase. It returns false for null, otherwise calls MarkAsChangedByDependantISObjectBases on the dependant and returns its ObjectNotSaved. The order inside matters: the dependant has to collect changes from below before its own state is read, or a change one level further down could be missed. Keeping both calls next to each other in one body makes that order hard to break.

The way the four answers are combined needs care. Joining the calls with the short-circuiting || would look neat, but it would stop at the first unsaved dependant and never let the later ones collect their own changes. Today all loaded dependants are visited whatever the earlier ones say. I therefore start somethingDirty from the firm's answer and fold in the three addresses with |=, which always evaluates its right side. A short comment says why, because the next reader may well be tempted to shorten it.

Take a subject whose firm is loaded and unsaved, whose contact address is loaded and saved, and whose other two fields are null. Today the firm block sets somethingDirty to true, the contact block still makes its call and leaves the flag alone, the other two blocks are skipped, and MarkAsSend runs. With the helper the answers are true, false, false, false; the contact address still gets its call, the flag ends as true, and MarkAsSend runs just the same. With all four fields null the flag is false both ways and nothing is marked.

Saving is less uniform, because each dependant writes to a different attribute, and the firm offers IDFirm where the addresses offer IDAddress. Only the null test and the Save call are truly common. So SaveDependant does just those two things and returns whether there was anything to save, and the caller copies the ID when the answer is true. The bool speaks only of the dependant being loaded, not of any outcome of Save, and its summary says so.

I considered a helper that also takes the attribute by ref and writes the ID itself. It would need the new ID as an argument, and that would be read before the save has happened, which is exactly the wrong moment; the alternative is a delegate per dependant, which is heavier than the two lines it replaces. I also leave the ID being read through the public properties, such as ContactAddress.IDAddress, instead of switching to the cache fields. The property getters probably do more than return the field, and a tidy-up is no occasion to find out what depends on that.

For the save path, suppose a new contact address is held in _ContactAddress while _Attributes.IDContactAddress is int.MinValue, and saving gives the address the ID 42. Today Save runs first, then SetAttrribute receives int.MinValue and 42. Under the new form SaveDependant runs Save and returns true, and the same assignment follows with the same two values. If _ContactAddress is null, SaveDependant returns false and the attribute is left untouched, as now. The sequence of firm, contact, delivery and invoice, each saved and copied before the next begins, also holds, so an exception in a later save leaves the earlier IDs already copied.

Typing the parameter as ISObjectBase relies on Firm and Address deriving from it. That is probably so, given that both already answer to MarkAsChangedByDependantISObjectBases, ObjectNotSaved and Save, and the build will confirm it. Account calls MarkAsChangedByDependantISObjectBases on its subject, so that method keeps its name and signature, and both helpers stay private.

A test should pin down two things that a later simplification could break. One is a subject with an unsaved firm and a loaded contact address, checking that the contact address is still asked to collect its changes. The other is a save with a new address, checking that the subject's attribute holds the ID the address has after its save, and that a dependant left unloaded keeps its stored ID.

@@ -284,6 +284,17 @@
 
 
 
+        /// <summary>
+        /// Lets a loaded dependant collect changes of its own dependants and tells whether it is
+        /// unsaved. A dependant that is not loaded (null) never counts as unsaved
+        /// </summary>
+        static bool IsDependantUnsaved(ISObjectBase dependant)
+        {
+            if (dependant == null) return false;
+            dependant.MarkAsChangedByDependantISObjectBases();
+            return dependant.ObjectNotSaved;
+        }
+
         public override void MarkAsChangedByDependantISObjectBases()
         {
             // Each loaded dependant first passes on its own dependants' changes and is then
@@ -291,27 +302,12 @@
             // For example, editing only the invoice address leaves that address unsaved, so the
             // subject is marked too. Dependants whose cache field is null are skipped and are not
             // loaded here.
-            bool somethingDirty = false;
-            if (_Firm != null)
-            {
-                _Firm.MarkAsChangedByDependantISObjectBases();
-                if (_Firm.ObjectNotSaved) somethingDirty = true;
-            }
-            if (_ContactAddress != null)
-            {
-                _ContactAddress.MarkAsChangedByDependantISObjectBases();
-                if (_ContactAddress.ObjectNotSaved) somethingDirty = true;
-            }
-            if (_DeliveryAddress != null)
-            {
-                _DeliveryAddress.MarkAsChangedByDependantISObjectBases();
-                if (_DeliveryAddress.ObjectNotSaved) somethingDirty = true;
-            }
-            if (_InvoiceAddress != null)
-            {
-                _InvoiceAddress.MarkAsChangedByDependantISObjectBases();
-                if (_InvoiceAddress.ObjectNotSaved) somethingDirty = true;
-            }
+            // The answers are joined by |= and not by ||, so every loaded dependant is visited even
+            // when an earlier one is already unsaved.
+            bool somethingDirty = IsDependantUnsaved(_Firm);
+            somethingDirty |= IsDependantUnsaved(_ContactAddress);
+            somethingDirty |= IsDependantUnsaved(_DeliveryAddress);
+            somethingDirty |= IsDependantUnsaved(_InvoiceAddress);
             if (somethingDirty) MarkAsSend();
         }
 
@@ -324,34 +320,32 @@
             // state.
             if (!ObjectNotSaved)
                 MarkAsChangedByDependantISObjectBases();
-            if (_Firm != null)
-            {
-                // Each dependant is saved before its ID is read, so the value SetAttrribute writes
-                // into the subject's attributes is the one held after that save. This is also
-                // where a firm made by CreateNewFirm gets its ID into IDFirm. Dependants that were
-                // never loaded are not saved.
-                _Firm.Save(CheckVersion);
+            // Each dependant is saved before its ID is read, so the value SetAttrribute writes
+            // into the subject's attributes is the one held after that save. This is also
+            // where a firm made by CreateNewFirm gets its ID into IDFirm. Dependants that were
+            // never loaded are not saved.
+            if (SaveDependant(_Firm, CheckVersion))
                 _Attributes.IDFirm = SetAttrribute(_Attributes.IDFirm, Firm.IDFirm);
-            }
-            if (_ContactAddress != null)
-            {
-                _ContactAddress.Save(CheckVersion);
+            if (SaveDependant(_ContactAddress, CheckVersion))
                 _Attributes.IDContactAddress = SetAttrribute(_Attributes.IDContactAddress, ContactAddress.IDAddress);
-            }
-            if (_DeliveryAddress != null)
-            {
-                _DeliveryAddress.Save(CheckVersion);
+            if (SaveDependant(_DeliveryAddress, CheckVersion))
                 _Attributes.IDDeliveryAddress = SetAttrribute(_Attributes.IDDeliveryAddress, DeliveryAddress.IDAddress);
-            }
-            if (_InvoiceAddress != null)
-            {
-                _InvoiceAddress.Save(CheckVersion);
+            if (SaveDependant(_InvoiceAddress, CheckVersion))
                 _Attributes.IDInvoiceAddress = SetAttrribute(_Attributes.IDInvoiceAddress, InvoiceAddress.IDAddress);
-            }
             // The subject's own attributes are saved after all four dependants and before the
             // optional fields. The optional fields are saved only if the collection was created.
             base.SaveAttrs(CheckVersion);
             if (_SubjectOptionalFields != null) SubjectOptionalFields.SaveCollection(CheckVersion);
+        }
+
+        /// <summary>
+        /// Saves a loaded dependant. Returns false only when the dependant is not loaded (null)
+        /// </summary>
+        static bool SaveDependant(ISObjectBase dependant, bool CheckVersion)
+        {
+            if (dependant == null) return false;
+            dependant.Save(CheckVersion);
+            return true;
         }
 
         protected override EnumSaveState GetPropertiesState()
